The payment and keyword transfers ask one general question up front and then replace existing records, without saying what is about to be lost or what will take its place. The keyword transfer even empties the chosen group before it opens the Access file, so a wrong file name wipes the group. Once the Access data has been read, both transfers should show how many rows will be deleted, how many records were read and a short summary of them, then ask again, with No as the default. Declining, or a failure while reading, must leave the existing records untouched.

Both handlers are destructive replacements: they delete the MySQL rows of one kind and write new ones from an Access file. The only question the user gets comes at the start, before the file has been opened. At that point nobody, including the program, knows how many records the file holds. The Yes is therefore given blind, and the outcome becomes known only after the old rows are gone.

The keyword transfer has the worse order. It parses the chosen ABM6 group number, connects, and immediately runs the delete on `z_keywords` for that group and flag 'I'. Only afterwards does it take the file name from `txtAccessDbNameNew`. The comment at that spot admits the consequence: a failure opening or reading the file leaves the group without its 'I' keywords.

Take a group with 12 such keywords and a mistyped name, `db_71.mdb` instead of `db_17.mdb`, where the mistyped file does not exist. With the present order the 12 rows are deleted first, then the Access open fails, and the catch only shows the error. The group ends up empty. With the new order the same mistake fails at the open, before anything has been counted or deleted, so all 12 rows stay.

The payment transfer already reads the file into `oInvoiceList` before it builds its delete command, so a read failure is harmless there. Its gap is the successful but wrong read. If the file is valid but has no qualifying Payment rows, the list is empty and the handler still goes on to its delete. With 40 rows of type Payment in `vouchers`, those 40 are cleared with nothing to put in their place.

What I want is a second question asked at the one useful moment: after the Access rows are in memory and before the delete. By then I can state both numbers. `ConfirmReplace` takes a caption, the count of existing rows, the count of records read and some extra lines, and it returns true only for Yes. Both handlers call it, so the wording and the default stay the same in both.

Simply rewording the first question would not do, because it is asked before there is anything to report. Refusing to run on an empty read would cover only one case, and it would also block someone who does want to clear the old rows. Showing the numbers and leaving the decision to the user covers the empty file, the wrong file and the wrong group alike. The first question stays as it is, so answering No there still ends the work before anything is read.

For keywords the order has to change, because the rows are saved while they are being read. I collect them in `oKeyList` inside the existing reader loop, close the reader, ask, delete, and then save them in a `foreach`. The save body and its counter stay as they are, now driven by the list instead of the reader. Holding the keywords in memory should be no burden, since a settings group is probably small.

The figure in the preview must describe exactly the rows that the delete removes. If I wrote the condition twice, a later change to one could make the dialog lie. Each handler therefore keeps its `from ... where ...` text in one string, `strPayFrom` or `strKeyFrom`. `CountExistingRows` puts `select count(*)` in front of it, and the delete puts `Delete` in front of it. The resulting delete statements are the same SQL as today.

The summary should help someone recognise a wrong file. For payments I show the total amount, the first and last voucher date, and how many vouchers have no account. Two vouchers of 1500 and 250.50, dated 1 April and 3 April 2015, give a total of 1,750.50 and that date range under an English culture. For keywords I show the two group names and the first five values, so eight values end with "and 3 more".

An empty list needs care, because `Min` and `Max` on an empty sequence of dates throw an exception. `PaymentPreviewLines` returns early when there are no vouchers, and `KeywordPreviewLines` leaves out the values line. `ConfirmReplace` adds its own sentence when the incoming count is zero, saying that the rows would be deleted without replacement. In the case of 40 existing rows and an empty read, the user sees 40 against 0 together with that warning, and the second button, No, is preselected.

Declining uses `break` inside the `if`, which leaves the switch section before the delete. No message follows, in keeping with how No on the first question behaves. I ask even when the existing count is zero. Nothing would be lost then, but the wrong file could still be imported, and the summary is the chance to notice it.

The two counts need not be like for like. The first is a count of table rows, the second a count of records built from Access. A voucher may be stored as more than one row, so equal numbers should not be promised. The labels therefore say "Rows that will be deleted" and "Records read from", and the dialog makes no claim about the number of rows written afterwards.

This is not a transaction. Once the user says Yes and the delete has run, a failing save still leaves the keywords saved so far and none of the old ones. The preview narrows the risk to that last phase but does not remove it, and I adjust the comment in the keyword catch to say so. Wrapping delete and save together would need the saving classes to share this connection, which has to be checked separately. The notes at the top of the file and on both handlers also need to mention the second question.

The rest of the program only creates the form with `new frmZTesting2()`, which is unaffected because the new members are private methods and a constant. A test should pin down that `PaymentPreviewLines` returns an empty list for no vouchers and three lines otherwise, and that `KeywordPreviewLines` cuts off at five values and counts the remainder. The ordering deserves a manual check against a scratch database: a missing file and a No on the preview must each leave the counted rows in place.

@@ -6,7 +6,9 @@
  * amount exceeds the receipt voucher's first line, write split rows into reference_transaction,
  * and then mark invoice-type references as cleared. The keyword handlers fill two combo boxes from
  * the Access settings table and the MySQL keyword groups. The transfer then turns the matching
- * Access settings into keywords under the chosen group.
+ * Access settings into keywords under the chosen group. Both transfers read the Access rows first
+ * and show a preview of what will be deleted and what was read. The existing MySQL rows are
+ * deleted only when the user accepts that preview.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Runs only after the user confirms with Yes; No ends the switch and nothing is read or
-        /// changed.
+        /// changed. A second question shows the preview after the Access rows have been read, and
+        /// No there leaves the existing Payment vouchers as they are.
         /// </summary>
         private void BtnPaymentTr_Click(object sender, EventArgs e)
         {
@@ -125,10 +128,18 @@
                      }
 
 
+                       // The preview count and the delete share this text, so the number shown is
+                       // the number of rows that the delete removes.
+                       string strPayFrom = "from vouchers where V_Type = 'Payment'";
+                       if (!ConfirmReplace("Payment transfer", CountExistingRows(strPayFrom), oInvoiceList.Count, PaymentPreviewLines(oInvoiceList)))
+                       {
+                           break;
+                       }
+
                        // All existing Payment vouchers are deleted only after the Access file has
-                       // been read, so if opening or reading it fails the table keeps its payment
-                       // vouchers.
-                       MySqlCommand cmddel = new MySqlCommand("Delete from vouchers where V_Type = 'Payment'", cn);
+                       // been read and the preview accepted, so if opening or reading it fails the
+                       // table keeps its payment vouchers.
+                       MySqlCommand cmddel = new MySqlCommand("Delete " + strPayFrom, cn);
                        // The delete matches on V_Type, which every voucher built above sets to
                        // "Payment", so the saved vouchers fall inside the set that this statement
                        // clears on a rerun.
@@ -476,8 +487,9 @@
 
 
         /// <summary>
-        /// After a Yes answer, replaces the 'I'-flagged keywords of the chosen ABM6 group with one
-        /// keyword for each matching Access setting row. It reports how many were saved.
+        /// After a Yes answer, reads the matching Access setting rows and shows a preview. When
+        /// that is accepted too, replaces the 'I'-flagged keywords of the chosen ABM6 group with
+        /// one keyword for each row read. It reports how many were saved.
         /// </summary>
         private void btnKeyWordTran_Click(object sender, EventArgs e)
         {
@@ -495,11 +507,8 @@
                         // SelectedItem must be a AmisysItem; with nothing selected this throws
                         // before anything is deleted.
                         int abm6groupName = int.Parse(((AmisysItem)cmbAbm6grpNameKeyWord.SelectedItem).Value.ToString());
-                        // The delete runs before the Access file is opened, so a failure opening
-                        // or reading the file leaves this group without its 'I' keywords.
-                        cn = objCmp.ConnectForReader(0);
-                        MySqlCommand cmdUpdDel = new MySqlCommand("Delete from z_keywords where Z_GrpNo = " + abm6groupName + " and Z_Flag = 'I'", cn);
-                        cmdUpdDel.ExecuteNonQuery();
+                        // The Access file is read before anything is deleted, so a failure opening
+                        // or reading it leaves this group's 'I' keywords in place.
 
                         string access = txtAccessDbNameNew.Text;
                         // Opens the same Access file named in the text box, from the
@@ -518,6 +527,9 @@
                         // while the value comes from each Access row.
                         var strGrp = cmbAbm6grpNameKeyWord.Text;
                         
+                        // The keywords are only collected here. They are saved after the preview
+                        // has been accepted and the old ones deleted.
+                        List<Keyword> oKeyList = new List<Keyword>();
                         while (dtradd2.Read())
                         {
 
@@ -540,6 +552,24 @@
                             oKey.KeyValue__Z_KeyValue = dtradd2["Z_Value"].ToString();
                             oKey.SaveFlag = "New";
                             oKey.Remarks__Z_Remarks = "";
+                            oKeyList.Add(oKey);
+                        }
+                        dtradd2.Close();
+
+                        cn = objCmp.ConnectForReader(0);
+                        // The preview count and the delete share this text, so the number shown is
+                        // the number of rows that the delete removes.
+                        string strKeyFrom = "from z_keywords where Z_GrpNo = " + abm6groupName + " and Z_Flag = 'I'";
+                        if (!ConfirmReplace("KeyWord transfer", CountExistingRows(strKeyFrom), oKeyList.Count, KeywordPreviewLines(strAbm5groupName, strGrp, oKeyList)))
+                        {
+                            break;
+                        }
+
+                        MySqlCommand cmdUpdDel = new MySqlCommand("Delete " + strKeyFrom, cn);
+                        cmdUpdDel.ExecuteNonQuery();
+
+                        foreach (Keyword oKey in oKeyList)
+                        {
                             // The Keyword is passed through an AmiData variable because
                             // ObjAmiDL.Save takes that type. The new AmiData instance is replaced
                             // straight away.
@@ -552,7 +582,6 @@
                             cnt++;
 
                         }
-                        dtradd2.Close();
                         MessageBox.Show(cnt.ToString());
                         break;
                     case DialogResult.No:
@@ -562,11 +591,84 @@
             }
             catch (Exception ex)
             {
-                // Any parse, database or selection error is shown with its source. The delete done
-                // earlier is not undone.
+                // Any parse, database or selection error is shown with its source. An error before
+                // the preview leaves the group as it was; a delete already done is not undone.
                 MessageBox.Show("Err ~ frmZTesting_btnItemTransfer_Click: " + ex.Message + "Source: " + ex.Source);
             }
 
+        }
+
+        // Number of keyword values written out in the preview before the rest is only counted.
+        private const int PreviewValueCount = 5;
+
+        /// <summary>
+        /// Counts the MySQL rows matched by a "from ... where ..." text on the current cn
+        /// connection.
+        /// </summary>
+        private int CountExistingRows(string strFrom)
+        {
+            MySqlCommand cmdCount = new MySqlCommand("select count(*) " + strFrom, cn);
+            return Convert.ToInt32(cmdCount.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Shows what a transfer will delete and what it has read, and returns true only when the
+        /// user answers Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmReplace(string caption, int existing, int incoming, List<string> details)
+        {
+            string msg = "Rows that will be deleted : " + existing + Environment.NewLine;
+            msg += "Records read from " + txtAccessDbNameNew.Text + " : " + incoming + Environment.NewLine;
+            foreach (string line in details)
+            {
+                msg += line + Environment.NewLine;
+            }
+            if (incoming == 0)
+            {
+                msg += "Nothing was read, so the rows would be deleted without replacement." + Environment.NewLine;
+            }
+            msg += Environment.NewLine + "Do You want to continue ?";
+
+            DialogResult dr = MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Preview lines for payments: total amount, date range and vouchers stored with account
+        /// 0. An empty list gives no lines.
+        /// </summary>
+        private List<string> PaymentPreviewLines(List<Voucher> oVoucherList)
+        {
+            List<string> lines = new List<string>();
+            // Min and Max throw on an empty list of dates.
+            if (oVoucherList.Count == 0)
+            {
+                return lines;
+            }
+            lines.Add(string.Format("Total amount : {0:N2}", oVoucherList.Sum(v => v.Amount__V_Amt)));
+            lines.Add(string.Format("Voucher dates : {0:dd-MMM-yyyy} to {1:dd-MMM-yyyy}", oVoucherList.Min(v => v.VoucherDate__V_Date), oVoucherList.Max(v => v.VoucherDate__V_Date)));
+            lines.Add("Vouchers without account : " + oVoucherList.Count(v => v.AccountId__V_AccId == 0));
+            return lines;
+        }
+
+        /// <summary>
+        /// Preview lines for keywords: both group names and the first few values read.
+        /// </summary>
+        private List<string> KeywordPreviewLines(string abm5Group, string abm6Group, List<Keyword> oKeyList)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("ABM5 group : " + abm5Group);
+            lines.Add("ABM6 group : " + abm6Group);
+            if (oKeyList.Count > 0)
+            {
+                string values = string.Join(", ", oKeyList.Take(PreviewValueCount).Select(k => k.KeyValue__Z_KeyValue).ToArray());
+                if (oKeyList.Count > PreviewValueCount)
+                {
+                    values += " and " + (oKeyList.Count - PreviewValueCount) + " more";
+                }
+                lines.Add("Values : " + values);
+            }
+            return lines;
         }
 
         /// <summary>
